The text properties dialog always opens at a computed spot: the middle of the screen in full-screen mode, the middle of the main window otherwise. That is often on top of the text being adjusted, so the user drags it aside and has to do so again on every opening.

Let the dialog reopen where the user last left it, relative to the window that owns it, separately for full-screen and windowed mode, for the running session only. A reopened dialog must be fully on a screen wherever it fits. Until the user has moved it, it should open exactly where it does now.

Each time the command runs it builds a new ObjectPropertiesDialog and chooses its place from scratch. In full-screen mode StartPosition is CenterScreen. In windowed mode it is Manual, and the Location is worked out from the main form's Left, Top, Width and Height. Then ShowDialog runs, and nothing is read back from the dialog afterwards. Whatever place the user dragged it to is lost when it closes.

That matters because the dialog changes text drawn on the page, and the centre of the window is a likely place for that text. Someone trying several settings in a row has to push the dialog aside every time. The default itself is reasonable for a first opening, so I want to keep it and only let a deliberate move override it.

The memory has to outlive one run of Execute, so it belongs in fields on the command. This relies on the same command object serving every opening. That is probably the case, since commands are fetched by name through a manager, but it still has to be checked. If a fresh command were built each time, the dialog would simply keep opening at its default place. I do not write anything to the settings, because the need is about repeated openings in one sitting and a stored format would be a larger decision.

I considered keeping the absolute screen position, which is the shortest thing to write. It goes stale as soon as the main form is moved, for example to another monitor: the dialog would stay behind on the old one. An offset from the owning form's top left corner travels with the form, and it suits both modes. I keep one offset per mode, because a good spot beside a small window says little about a good spot over a full-screen page.

The offset must only be stored when the user has really moved the dialog. If I stored it after every closing, a user who never touches the dialog would get the centre frozen as an offset, and after resizing the main form it would no longer open in the middle. So I compare the place where the dialog opened with the place where it closed. With CenterScreen the opening place is not known before the dialog is displayed, so I take it in the Shown event. If that event never comes, nothing is remembered.

With numbers: take a main form at Left 100, Top 50, 800 wide and 600 high, and a dialog of 400 by 300. The present formula gives X as 100 + 400 - 200 = 300 and Y as 50 + 300 - 150 = 200. The user drags the dialog to 920, 80 and closes it. At present the next opening is at 300, 200 again. With the new lines the stored offset is 820, 30, and the next opening is at 920, 80.

An offset can point outside the screen once the form has moved. If the same main form now stands at Left 1100, Top 50 on a single monitor with a working area of 1920 by 1040, the offset asks for 1920, 80, which is just past the right edge. So a remembered place is pulled into the nearest screen's area: X becomes 1920 - 400 = 1520 and Y stays 80. If the dialog is larger than the area, the left and top edges win, so its title bar remains reachable. I apply this only to remembered places; the default centring keeps its present result, even for a main form hanging partly off the screen.

The two modes need different areas. In windowed mode the working area is right, because the taskbar would otherwise cover the dialog. In full-screen mode the owning form probably covers the taskbar too, so the whole screen is usable. On a 1920 by 1080 monitor, a 300 high dialog left at Y 760 ends at 1060. Limiting it to a working area 1040 high would push it up to 740 on reopening, which is not where the user left it. Using the screen bounds keeps it at 760.

Some states should not be recorded. A minimised or maximised dialog does not report a place worth returning to, so I store an offset only when its WindowState is Normal. I also read the owner's location before ShowDialog, so the offset is measured from the same point that placed the dialog. The static isfullScreen flag is read once into a local, so the mode that picked the owner is also the mode whose offset gets updated. When ShowDialog throws, the storing step is skipped and the exception goes on to the finally block as before.

The existing branches can stay as they are: they set the owner and the default place, and a remembered offset then overrides the place, switching StartPosition to Manual so that Location is respected in full-screen mode as well. Math needs the System namespace, so that import comes in. The description at the top of the file says the dialog is always centred, which would become false, so it has to mention the remembered place.

A test should pin down the limiting arithmetic first: a place that fits is returned unchanged, one past the right or bottom edge is pulled back, and an oversized dialog lands on the left and top edges. By hand I would check that an unmoved dialog still opens centred after the main form is resized, that a moved one follows the main form, and that moving it in one mode leaves the other mode's place alone.

@@ -2,9 +2,12 @@
  * Opens the properties dialog for text, passing it the index currently selected in the Text
  * command, while media on the current page is stopped. In full-screen mode the full-screen form
  * owns the dialog and it is centred on screen. Otherwise the main form owns it and it is placed
- * over that form's centre. A try/finally makes sure the dialog and its GDIEngine2 are disposed and
+ * over that form's centre. Once the user has moved the dialog, it reopens where it was left,
+ * relative to the owning form and separately for each mode, as long as this command object lives.
+ * A try/finally makes sure the dialog and its GDIEngine2 are disposed and
  * media is resumed even when an exception propagates.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         private readonly FullScreenForm m_FullScreenForm;
         private readonly MainForm m_MainForm;
         private readonly IController m_Controller;
+
+        // Where the user left the dialog, measured from the owning form's top left corner.
+        // Null until the dialog has been moved in that mode.
+        private Size? m_WindowedOffset;
+        private Size? m_FullScreenOffset;
 
         public TextCustomizeGuiCommand(MainForm form, FullScreenForm fScreenForm, IController pController)
             : base(GuiCommandManager.CommandNames.CustomizeText, Locale.CustomizeText)
@@ -61,7 +69,9 @@
 
                 // isfullScreen is a static flag read on each call, so the owner follows whichever
                 // mode is active when the dialog opens.
-                if (FullScreenGuiCommand.isfullScreen)
+                bool fullScreen = FullScreenGuiCommand.isfullScreen;
+                Form owner = fullScreen ? (Form)m_FullScreenForm : m_MainForm;
+                if (fullScreen)
                 {
                     dialog.StartPosition = FormStartPosition.CenterScreen;
                     m_FullScreenForm.AddOwnedForm(dialog);
@@ -74,7 +84,27 @@
                     // 300 - 150 = 200; X follows the same rule from Left and Width.
                     dialog.Location = new Point(m_MainForm.Left + m_MainForm.Width / 2 - dialog.Width / 2, m_MainForm.Top + m_MainForm.Height / 2 - dialog.Height / 2);
                 }
+
+                // A place the user chose earlier in this mode replaces the default set above.
+                Point ownerLocation = owner.Location;
+                Size? offset = fullScreen ? m_FullScreenOffset : m_WindowedOffset;
+                if (offset.HasValue)
+                {
+                    dialog.StartPosition = FormStartPosition.Manual;
+                    dialog.Location = FitToScreen(ownerLocation + offset.Value, dialog.Size, fullScreen);
+                }
+
+                // With CenterScreen the opening place is only known once the dialog is shown.
+                Point? openedAt = null;
+                dialog.Shown += delegate { openedAt = dialog.Location; };
                 dialog.ShowDialog();
+
+                // An unmoved dialog is not remembered, so it keeps following the default place.
+                if (openedAt.HasValue && dialog.WindowState == FormWindowState.Normal
+                    && dialog.Location != openedAt.Value)
+                {
+                    RememberOffset(dialog.Location, ownerLocation, fullScreen);
+                }
             }
             finally
             {
@@ -94,6 +124,34 @@
                 }
             }
         }
+
+        private void RememberOffset(Point dialogLocation, Point ownerLocation, bool fullScreen)
+        {
+            Size offset = new Size(dialogLocation.X - ownerLocation.X, dialogLocation.Y - ownerLocation.Y);
+            if (fullScreen)
+            {
+                m_FullScreenOffset = offset;
+            }
+            else
+            {
+                m_WindowedOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// moves a location so that a dialog of the given size lies on the nearest screen
+        /// </summary>
+        private static Point FitToScreen(Point location, Size size, bool fullScreen)
+        {
+            Rectangle wanted = new Rectangle(location, size);
+            // The taskbar only has to be left free in windowed mode.
+            Rectangle area = fullScreen ? Screen.GetBounds(wanted) : Screen.GetWorkingArea(wanted);
+
+            // The left and top edges win if the dialog is larger than the area.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
         #endregion
     }
 }
